Reading the memory manager counters today covers one machine per call. Someone who watches several servers has to write their own loop and remember which records came from which server. Let callers ask for a list of machines in one go, with optional shared credentials, and get the records grouped by machine name. Repeated names, ignoring case, should be queried once. Existing calls must behave as before.

The present GetData builds a list of wrappers, one per platform record, and returns it with result.ToArray(). Each wrapper is made from the item alone, and the machine name the caller passed is not attached to anything in the result. For one server that is fine, because the caller still holds the name. For several servers, each caller must write the loop and the bookkeeping, and appending the arrays together loses the link between record and machine.

I want the grouping to live next to the query, so I add GetDataByMachine, which returns a dictionary from machine name to the array GetData gives for it. A flat array over all machines would be closer to the existing return type, but it would bring back exactly the lost link. Another GetData overload taking a sequence of names is tempting too, yet it is a trap: a call such as GetData(null, null, null) could then mean either a string or a sequence, and the compiler would reject it as ambiguous. A separate name leaves every existing call resolving as it does now. The shape otherwise follows the header's convention: a short form passes null for the user name and password, and the full form does the work by calling GetData for each name, so wrapping stays in one place.

Take the names "SRV1", "srv1" and "SRV2". Today a caller makes three separate calls, gets three arrays, and reads the first server twice unless they notice the repeat. With the new method the dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "srv1" is skipped before any query, and the result has two entries, "SRV1" and "SRV2", under the spelling that came first. If SRV2 has no records, its entry holds an empty array, since GetData ends in ToArray() on its list; the key is still there, which tells the caller that the machine was asked.

A few edges need a decision. A null sequence throws ArgumentNullException naming Machines, rather than failing inside the foreach. A null name inside the sequence also throws ArgumentNullException, from the key lookup, before that name is queried; a null name cannot label a group, and the single-machine GetData still accepts null. An empty sequence gives an empty dictionary. If the query for one machine throws, the exception reaches the caller and no partial result is returned. I prefer that to swallowing it, because a missing server would otherwise look like a quiet one. The summary comment says so.

The header comment describes how the shorter overloads delegate and where records end up, so it gains a sentence on the grouped form. Tests should pin down the case-insensitive repeat, the kept spelling, the empty array for a machine without records, and both null cases. The platform query probably needs a live machine, so the null and empty sequence cases are the easy ones to run anywhere.

@@ -3,7 +3,8 @@
  * with a Platform.Win32 data object and turns that platform class's query results into instances
  * of this type. GetData() and GetData(Machine) delegate to the three-argument overload, passing
  * null for every argument they lack. Records flow from the platform query, through the wrapping
- * constructor, into the returned array.
+ * constructor, into the returned array. GetDataByMachine runs GetData for several machines and
+ * keeps each returned array under the name of its machine.
  */
 using System;
 using System.Runtime;
@@ -72,5 +73,33 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Queries several machines, passing null for the user name and the password.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[]> GetDataByMachine(IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null);
+        }
+
+        /// <summary>
+        /// Queries each machine with the same credentials and returns its records under its name.
+        /// Names that differ only in case count as one machine, which is queried once. A machine
+        /// without records keeps an entry with an empty array. An error on any machine ends the
+        /// whole call.
+        /// </summary>
+        public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password)
+        {
+            if (Machines == null)
+                throw new ArgumentNullException("Machines");
+
+            Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[]> result = new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSMemoryManager[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string machine in Machines)
+                if (!result.ContainsKey(machine))
+                    result.Add(machine, GetData(machine, Username, Password));
+
+            return result;
+        }
 	}
 }
